Switching off one hand while the other stays active does not release it. For example, if both hands are active and only the left is turned off, the left hand stays pinned where its target was instead of going back to the animation. The same happens when a hand's target or the look target is cleared while IK is running. Only turning both hands off resets anything. Each hand and the head should follow the animation again as soon as it is no longer driven, whatever the other hand is doing.

`OnAnimatorIK` chooses between two paths. If either `ikActiveRight` or `ikActiveLeft` is true, it takes the active branch. There it sets the look-at weight when `lookObj` is assigned, and sets full weights and goals for each hand whose flag is on and whose target is not null. Only when both flags are false does it take the `else` branch, which writes zero to both hands' position and rotation weights and to the look-at weight. So zeroes are only ever written when everything is off at once.

That misses mixed states. Inside the active branch, a hand whose flag is off or whose target is null is skipped. Nothing writes to it on that frame, so the animator keeps the last weight this script gave it. The look-at has the same gap: if `lookObj` becomes null while a hand is still active, the look-at weight set earlier is never lowered. This component is added from scene code and from tests, and its public `ActivateLeft` and `ActivateRight` methods are meant to toggle hands one at a time. Turning off one hand while the other works is exactly the case that fails.

Take both flags true with both targets set. Each frame both hands get weight 1 and their target's position and rotation. Then `ActivateLeft(false)` is called. With the current lines, the outer condition is still true because `ikActiveRight` is true. The left block's condition `leftHandObj != null && ikActiveLeft` is false, so the left hand is skipped. Its position and rotation weights are never set back from 1, and the hand stays driven toward a goal that is no longer refreshed. With the new lines, the left block gets an `else` that writes 0 to both left weights on that same frame. The left hand returns to the animated pose while the right keeps tracking its target.

A second case: only the right hand is active, and `lookObj` is set to null partway through. Today the look-at block is skipped and the earlier weight of 1 stays. After the fix, the look-at `if` gains an `else` that writes `SetLookAtWeight(0)`, so the head is released too.

I want each goal decided on its own every frame: driven if its condition holds, otherwise released. One option is to flatten the method and drop the outer `if (ikActiveRight || ikActiveLeft)`. That would re-indent the whole callback and change how the look-at depends on the flags. The smaller fix keeps the outer structure and adds the missing `else` branches to the three inner checks. The all-off `else` already exists and stays as it is. The look-at keeps its rule of being driven only while at least one flag is on and `lookObj` is set. Only the cases that were silently skipped change.

Releasing a hand always means zeroing both its position and rotation weights. That pair of calls would otherwise appear four times: once for each hand inside the active branch and twice in the outer `else`. I am adding a small private `ReleaseHand(AvatarIKGoal goal)` method for it. The outer `else` will use it for both hands and keep its own `SetLookAtWeight(0)`. It is private and takes only an `AvatarIKGoal`, a type the file already uses, so nothing outside the class changes. I am not rewriting the driven path into a shared helper, because its four calls read clearly as they are and were not wrong.

Edge cases: a hand whose flag is on but whose target is null now falls into the `else` and is released, where before it kept any old weight. The condition order `rightHandObj != null && ikActiveRight` stays unchanged, so a null target is never dereferenced. When both flags are off, the result is identical to today: the outer `else` still zeroes four weights and the look-at weight, just through the helper. When both hands are active with targets and `lookObj` is set, no `else` branch runs, so the fully-on case is unchanged too. The public fields and the three activation methods keep their names and behaviour, so existing callers compile and behave the same, apart from the release they were missing.

Two comments need to change. The comment above each hand block says it sets the target "if one has been assigned", which no longer describes the whole block, so I am extending it to say the hand is released otherwise. The look-at comment stays correct about when the target is set. The released look-at is covered by the new `else`, which sits right next to it.

A test should build a body with an `Animator`, add the component and assign both hand targets. It should turn both hands on, run an IK pass, and then call `ActivateLeft(false)`. After the next pass it should assert that `GetIKPositionWeight` and `GetIKRotationWeight` for `AvatarIKGoal.LeftHand` are 0 while the right-hand weights are still 1. A second case should clear `rightHandObj` while right is active and expect the right weights to drop to 0. A third should clear `lookObj` while one hand is active and expect the head to be released as well.

@@ -36,7 +36,12 @@
                     animator.SetLookAtWeight(1);
                     animator.SetLookAtPosition(lookObj.position);
                 }
-                // Set the right hand target position and rotation, if one has been assigned
+                else
+                {
+                    animator.SetLookAtWeight(0);
+                }
+
+                // Set the right hand target position and rotation, if one has been assigned, otherwise release it
                 if (rightHandObj != null && ikActiveRight)
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
@@ -44,8 +49,12 @@
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }
+                else
+                {
+                    ReleaseHand(AvatarIKGoal.RightHand);
+                }
 
-                // Set the left hand target position and rotation, if one has been assigned
+                // Set the left hand target position and rotation, if one has been assigned, otherwise release it
                 if (leftHandObj != null && ikActiveLeft)
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
@@ -53,19 +62,28 @@
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                 }
+                else
+                {
+                    ReleaseHand(AvatarIKGoal.LeftHand);
+                }
 
             }
 
             //if the IK is not active, set the position and rotation of the hand and head back to the original position
             else
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+                ReleaseHand(AvatarIKGoal.RightHand);
+                ReleaseHand(AvatarIKGoal.LeftHand);
                 animator.SetLookAtWeight(0);
             }
         }
+    }
+
+    //set the position and rotation of a single hand back to the original position
+    void ReleaseHand(AvatarIKGoal goal)
+    {
+        animator.SetIKPositionWeight(goal, 0);
+        animator.SetIKRotationWeight(goal, 0);
     }
 
     public void ActivateLeft(bool val)
